A message that sits inside a larger byte array, for example behind a packet head, can only be decoded after its bytes are copied out, because decoding always takes a whole array. Encoding has the same gap: the result holds nothing but the message, so putting it behind a head or other bytes means joining arrays afterwards. We want to decode a message from part of an array, encode one with room left in front, and encode one onto existing bytes, without those extra copies. Cloning should also drop its intermediate array. A range outside the array must raise an error, not yield an empty message. Existing calls must behave as they do now.

The decoding side takes a byte array and nothing else. ProtoBufFromBytes hands the buffer to ProtoBufFromBytesInternal, which wraps all of it in a MemoryStream and lets the serializer read to the end. That is right when the array is exactly one message. It is awkward when the message is only a part of the array, because the serializer then takes the neighbouring bytes for message content too.

A small example shows it. Take a message whose only set member is an integer with field number 1 and value 5; its protobuf bytes are 08 05. Put a two-byte head holding the body length in front, and the array is 00 02 08 05. Passing that to ProtoBufFromBytes today starts the decode at the 00, which is not a valid field tag, so the serializer most likely throws, the catch logs it, and the caller gets whatever an empty buffer decodes to. To get the 5, the caller has to call SubArray with index 2 and length 2 first, which allocates a second array only to be read once and dropped.

The encoding side mirrors this. ProtoBufToBytes serializes into a fresh MemoryStream and returns ToArray, so the result for the same message is 08 05 and nothing more. Anyone who needs a head in front has to allocate a third, longer array and copy both parts into it. For a head that states the body length there is no way round this today, because the length is only known once the message is encoded.

ProtoBufClone pays a similar price internally. It turns the object into an array through ProtoBufToBytes and then builds a second MemoryStream around that array, although the bytes are already sitting in the stream that produced them. This is the same extra copy in another spot, so it belongs to the same piece of work.

MemoryStream already has what the decode needs: a constructor that takes an array, an offset and a count, and that ends the stream where the count ends. If ProtoBufFromBytesInternal takes an offset and a length and passes them on, the serializer sees exactly the message. With 00 02 08 05, offset 2 and length 2, the stream holds 08 05 and the decoded member is 5, with no copy made beforehand. The offset and length are int and not long as in SubArray, because that constructor takes int.

I make ProtoBufFromBytes a thin call into the new ProtoBufFromRange, with offset 0 and the full length of the buffer. That keeps one copy of the try, the logging and the empty-buffer fallback, where a second parallel method would let the two drift apart. A null buffer needs care, since reading its length would throw: the thin call passes 0 in that case, and the null check in ProtoBufFromBytesInternal still returns default(T) as it does today.

The fallback raises a question for ranges. The catch around the decode swallows every exception and answers with an empty message, which is a deliberate policy for bad content. A range that runs outside the array is a different thing: it is a mistake in the calling code, and the MemoryStream constructor would report it with an exception that the catch then hides. So I check the range before the try and throw ArgumentOutOfRangeException naming the wrong argument. The length is compared with buffer.Length - offset and not by adding offset and length, because the sum can overflow int for a large length. For a whole array the check is always satisfied, including an empty array with offset 0 and length 0, so existing callers cannot run into it.

I give the range decode its own name, although an overload of ProtoBufFromBytes would read well too. These are generic methods, and generic helpers like this are sometimes looked up by name through reflection, where a second method of the same name makes the lookup ambiguous. Whether any code in the program does that still has to be checked, but a separate name costs nothing and removes the question. The same reasoning applies to the encoding methods.

For encoding I want two shapes, because there are two situations. ProtoBufToBytesWithHead leaves a given number of zero bytes in front and serializes behind them, which suits a head that depends on the body length. For the example message and a head of 2 it returns 00 00 08 05, and the caller can work out the body length as the array length minus 2 and write it into the gap. I get the gap by setting the length of the stream, which fills the new part with zeros, and then moving the position to its end. A negative head length is a caller's mistake and throws ArgumentOutOfRangeException.

ProtoBufToBytes then becomes the case with a head of 0. Setting the length of a new stream to 0 and its position to 0 changes nothing, so the example still gives 08 05, and a null message still gives null. I know that the CSV helper classes for two array messages call it with one argument and keep the resulting array; that signature and its result stay as they are.

The second shape is appendProtoBuf, for bytes that already exist when the message is encoded. With src 01 02 and the example message it returns 01 02 08 05, written through one stream, where today the message first becomes an array of its own and is then copied across. A null src counts as empty and a null message adds nothing, so appending in a loop needs no special first step. Protobuf messages carry no end marker, so two of them laid end to end would be read as one; the comment says that the caller has to keep the offset and length, which are the length of src and the growth of the array. I do not invent a length prefix here, because that would be a new wire format and the head layout is up to the caller.

ProtoBufClone now serializes into a stream, sets its position back to 0 and decodes from the same stream. The rewind is essential: without it the serializer would start at the end, find no bytes and return an empty copy. The contents of the copy stay the same, since the same serializer calls run on the same bytes.

The two log lines that print the buffer length have to print the length of the range, otherwise a small message in a large packet would be logged with the packet's size next to its decode time. For ProtoBufFromBytes the value is identical to today's. The comments need attention as well: the summary at the top names only ProtoBufFromBytes as catching a decode failure, and SubArray deserves a pointer to the range decode, since slicing before a decode is exactly the habit this makes unnecessary.

Tests should pin the round trips. A message encoded with a head of 2 and decoded from offset 2 must equal the source, and the first two bytes must be zero; a message appended to 01 02 must decode from its own range and leave those two bytes untouched. Bytes after the range must not influence the result. An offset of 5 or a length of 3 at offset 2 on a four-byte array must throw, while a valid range with corrupt content must still give the empty message. Finally, ProtoBufFromBytes and ProtoBufToBytes should be held to their present results for a normal message and for null, and a clone should match its source in every contract member.

@@ -1,8 +1,11 @@
 /*
  * Wraps protobuf-net's Serializer to turn byte arrays into objects and back, logging timings to
- * file around decoding. ProtoBufFromBytes catches a decode failure, logs it, and decodes an empty
- * buffer in its place. ProtoBufClone copies an object through a round trip in bytes. The remaining
- * helpers convert between bytes and hex strings and join or slice byte arrays.
+ * file around decoding. ProtoBufFromBytes decodes a whole array and ProtoBufFromRange a part of one;
+ * both catch a decode failure, log it, and decode an empty buffer in its place.
+ * ProtoBufToBytesWithHead and appendProtoBuf encode a message behind a reserved head or behind
+ * existing bytes, so that packets can be built and read without copying the message separately.
+ * ProtoBufClone copies an object through a round trip in bytes. The remaining helpers convert
+ * between bytes and hex strings and join or slice byte arrays.
  */
 using ProtoBuf;
 using net.telderix.utils;
@@ -21,9 +24,34 @@
         private static byte[] EPTY_BUF = new byte[0];
         public static T ProtoBufFromBytes<T>(byte[] buffer)
         {
+            return ProtoBufFromRange<T>(buffer, 0, buffer == null ? 0 : buffer.Length);
+        }
+
+        /// <summary>
+        /// Decodes the message held in length bytes of buffer from offset, reading them in place,
+        /// e.g. buffer [0,2,8,5], offset 2, length 2 decodes the bytes [8,5]. Bytes outside the
+        /// range are never read. A null buffer returns default(T) whatever the range.
+        /// </summary>
+        public static T ProtoBufFromRange<T>(byte[] buffer, int offset, int length)
+        {
+            // A wrong range is a mistake of the caller, not bad content, so it is checked outside
+            // the try and never answered with an empty message.
+            if (buffer != null)
+            {
+                if (offset < 0 || offset > buffer.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                // Compared by subtraction, since offset + length could overflow.
+                if (length < 0 || length > buffer.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException("length");
+                }
+            }
+
             try
             {
-                return ProtoBufFromBytesInternal<T>(buffer);
+                return ProtoBufFromBytesInternal<T>(buffer, offset, length);
             }
             catch (Exception e)
             {
@@ -33,9 +61,13 @@
 
             // Reached only after an exception; this decode runs outside the try, so a failure here
             // propagates to the caller.
-            return ProtoBufFromBytesInternal<T>(EPTY_BUF);
-        }
-        static T ProtoBufFromBytesInternal<T>(byte[] buffer)
+            return ProtoBufFromBytesInternal<T>(EPTY_BUF, 0, 0);
+        }
+
+        /// <summary>
+        /// Decodes one range of buffer and logs the timings; the range must already be checked.
+        /// </summary>
+        static T ProtoBufFromBytesInternal<T>(byte[] buffer, int offset, int length)
         {
             long val1 = TimeUtil.currentTimeMillis();
             if (BLDebug.isLog2FileEnable)
@@ -53,10 +85,11 @@
             long val2 = TimeUtil.currentTimeMillis();
             if (BLDebug.isLog2FileEnable)
             {
-                BLDebug.Log2File("[PerformanceCounter Loading] - www加载完配置时间：" + "|耗时:" + (val2 - val1) + "|buffer长度不为空，ProtoBufFromBytesInternal进入解压操作|buffer长度：" + buffer.Length);
+                BLDebug.Log2File("[PerformanceCounter Loading] - www加载完配置时间：" + "|耗时:" + (val2 - val1) + "|buffer长度不为空，ProtoBufFromBytesInternal进入解压操作|buffer长度：" + length);
             }
             val1 = TimeUtil.currentTimeMillis();
-            using (MemoryStream stream = new MemoryStream(buffer))
+            // The stream ends where the range ends, so the serializer stops there too.
+            using (MemoryStream stream = new MemoryStream(buffer, offset, length))
             {
                 result = Serializer.Deserialize<T>(stream);
             }
@@ -65,18 +98,35 @@
             {
                 BLDebug.Log2File("[PerformanceCounter Loading] - www加载完配置时间：" + "|耗时:" + (val2 - val1)
                     + "|ProtoBufFromBytesInternal结束解压操作|类型" + result.GetType().Name + "|buffer长度："
-                    + buffer.Length);
+                    + length);
             }
             return result;
         }
         public static byte[] ProtoBufToBytes<T>(T t)
         {
+            return ProtoBufToBytesWithHead<T>(t, 0);
+        }
+
+        /// <summary>
+        /// Encodes t behind headLength zero bytes that the caller fills in afterwards, e.g. with the
+        /// body length, which is the length of the result minus headLength. A null t returns null,
+        /// without a head.
+        /// </summary>
+        public static byte[] ProtoBufToBytesWithHead<T>(T t, int headLength)
+        {
+            if (headLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("headLength");
+            }
             if (t == null)
             {
                 return null;
             }
             using (MemoryStream stream = new MemoryStream())
             {
+                // Growing the stream fills the head with zeros; the message is written after it.
+                stream.SetLength(headLength);
+                stream.Position = headLength;
                 Serializer.Serialize<T>(stream, t);
                 return stream.ToArray();
             }
@@ -161,8 +211,31 @@
         }
 
         /// <summary>
+        /// Returns a new array of src followed by the encoded message t; a null src counts as empty
+        /// and a null t adds nothing. The message carries no end marker, so to read it back with
+        /// ProtoBufFromRange the caller keeps its offset, the length of src, and its length, the
+        /// number of bytes the result is longer than src.
+        /// </summary>
+        public static byte[] appendProtoBuf<T>(byte[] src, T t)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                if (src != null)
+                {
+                    stream.Write(src, 0, src.Length);
+                }
+                if (t != null)
+                {
+                    Serializer.Serialize<T>(stream, t);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Copies length bytes starting at index into a new array; Array.Copy throws if the range
-        /// runs past the end of data.
+        /// runs past the end of data. To decode a message from a slice, ProtoBufFromRange reads it
+        /// in place and needs no copy.
         /// </summary>
         public static byte[] SubArray(byte[] data, long index, long length)
         {
@@ -182,9 +255,11 @@
             {
                 return result;
             }
-            byte[] buffer = ProtoBufUtil.ProtoBufToBytes(org);
-            using (MemoryStream stream = new MemoryStream(buffer))
-            {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Serializer.Serialize<T>(stream, org);
+                // Rewind, so that the decode reads the bytes just written.
+                stream.Position = 0;
                 result = Serializer.Deserialize<T>(stream);
             }
             return result;
